A format beginning with %V that is broken throws out of VO_Sprintf. Examples are a prefix shorter than four characters, such as "%V1", or leftover text holding braces that String.Format rejects. Such formats should return the usual "<error in format string: ...>" text with the arguments, like other bad formats do.

The %V branch reads a prefix such as %V1$ from the front of the builder, moves the chosen argument into place and turns the next "%" plus separator into a {n} placeholder. It then drops the leading character and hands the rest to String.Format. Two bad formats already fall back to the error text: a non-digit or out-of-range argument number, and a placeholder that cannot be found. Other bad formats are never checked. The loop reads resultBuilder[2] and format[3] without knowing the builder holds four characters. "%V1" with one argument "a" passes the digit test and then throws IndexOutOfRangeException on format[3]. Any stray brace that survives into the final String.Format call throws FormatException. So "%V1$ {x} %$" with "a" becomes "{x} {0}", and formatting that throws instead of giving the error text.

I treat both as malformed input and route them to the existing error path. I do not try to repair them. Inside the loop, a builder shorter than four characters sets hasError and breaks, just as the missing-placeholder case does. On the first round the builder equals the format, so this also protects format[3]. For the formatting step, I catch FormatException and set hasError. The error block then runs after the formatting attempt, not instead of it, so both kinds of failure give the same text. I considered escaping literal braces in the format up front. But that breaks formats whose separator is itself a brace, which work today, and it does not help with the short prefix.

Valid formats behave as before. "%V2$%V1$ %$ and %$" with a, b still gives "b and a". Only inputs that throw today change outcome. "%V1" with "a" now gives "<error in format string: '%V1'> | a". "%V1$ {x} %$" with "a" gives "<error in format string: '%V1$ {x} %$'> | a". The comment on the placeholder search needs a note that a short prefix also leads to the error text.

Tests should cover "%V", "%V1" and a format whose remaining text holds an unmatched or non-numeric brace. Each should return the error text with the arguments. The existing reordering example should still return "b and a".

@@ -72,6 +72,13 @@
 					// the leading space and formatting with b, a gives "b and a".
 					while (resultBuilder.ToString().StartsWith("%V") && i <= argsLen)
 					{
+						// A prefix needs four characters (%V, digit, separator); anything
+						// shorter is treated like any other malformed format.
+						if (resultBuilder.Length < 4)
+						{
+							hasError = true;
+							break;
+						}
 						argNumber = resultBuilder[2];
 						if (Char.IsDigit(argNumber) && argNumber-48 >= 1 && argNumber-48 <= argsLen)
 							args[i-1] = args2[argNumber-48-1];
@@ -94,6 +101,20 @@
 						resultBuilder.Remove(0, 4);
 						i++;
 					}
+					if (!hasError)
+					{
+						resultBuilder.Remove(0, 1);
+
+						try
+						{
+							result = String.Format(resultBuilder.ToString(), args);
+							return result;
+						}
+						catch (FormatException)
+						{
+							hasError = true;
+						}
+					}
 					if (hasError)
 					{
 						resultBuilder.Length = 0;
@@ -103,13 +124,6 @@
 							resultBuilder.Append(" | "+args2[k-1]);
 						}
 						result = resultBuilder.ToString();
-						return result;
-					}
-					else
-					{
-						resultBuilder.Remove(0, 1);
-
-						result = String.Format(resultBuilder.ToString(), args);
 						return result;
 					}
 				}
